When something stores a different implementation of a pane, menu, search bar or other part through the shared base type, the IDE's own typed property for that part throws `InvalidCastException` on every read. The IDE then cannot reach the part it installed itself, not even to clear or uninitialize it. Reading the typed property should keep giving the IDE its own part in that situation. Code that reads through the base type should still see the replacement. A cleared part should still read as null, and a foreign part with no IDE part ever assigned should still fail as it does today.

The class narrows ten inherited properties: menus, panes, task panel, search bar, error list, document and calendar viewers, folders, explorer and workspace. Each one stores its value only in the base, and each getter casts whatever the base currently holds. The setters accept only the concrete type, so as long as everybody goes through the narrowed properties the cast cannot fail.

The trouble is that the base slot is shared. Anyone holding the same object as `IdeComExt` goes through the base property, which knows nothing of the concrete type. The existing comment on the getters admits this: they throw `InvalidCastException` if a different implementation was stored through the base type. The base setters are probably open to extensions, since that is what the extensibility type is for, though their exact accessibility still has to be checked.

The exception itself is not the worst part. The base slot is the only place where the concrete instance is kept, so once it is overwritten the IDE's own object is gone from this class. The form calls `SearchBar?.Uninitialize()`, `Workspace?.Clear()` and `ErrorList?.Clear()` through the narrowed properties. The null-conditional operator gives no protection there, because the exception comes from evaluating the property, before there is any value to test for null.

So the cause is that one slot answers two different questions: which part is current for everybody, and which part did the IDE install and therefore has to look after. I want to separate them. The base slot stays the answer to the first. For the second, each narrowed setter also remembers the concrete instance it was given, in a private field of its own.

The getters then share one rule. If the base holds null, the result is null. If the base holds an instance of the concrete type, the result is that instance. Only when the base holds something else does the remembered instance come into play. The order matters: the base value always wins when it can be returned, so every read that succeeds today gives exactly the same object afterwards, including a concrete instance that arrived through the base type and never passed the narrowed setter.

Take the search bar. Suppose the form assigns an `IdeSearchBarImpl`, call it A, and later some other code stores a foreign search bar F through the base type. Under the present lines the getter evaluates `(IdeSearchBarImpl)base.SearchBar` with F in the slot and throws. Under the new lines F is neither null nor an `IdeSearchBarImpl`, the remembered instance is A, and the getter returns A, so uninitializing reaches the object that needs it. A reader going through `IdeComExt` still gets F in both cases.

Now the case where a part is cleared. If A was assigned and then null is stored through the base type, the present getter casts null and returns null. The new rule tests for null first and also returns null, even though A is still remembered. That is deliberate: callers that write `Workspace?.Clear()` rely on null meaning that there is nothing to clear, and reviving a removed part would change behaviour that works today.

One case has no good answer: the base holds a foreign part and no concrete one is remembered, either because none was ever assigned or because null was last assigned through the narrowed property. Returning null there would hide the mismatch and turn it into a `NullReferenceException` at calls such as `Folders.Initialize()`, which do not test for null. I keep the plain cast as the last step, so this still ends in `InvalidCastException` as now.

The obvious shorter fix is to replace each cast with `as`. It stops the exception, but it reports that the part is missing when the IDE in fact installed one. The calls guarded with `?.` would silently skip their cleanup, and the unguarded ones, like `Menus.Uninitialize()`, would fail with a less telling exception. It treats the symptom and leaves the instance lost.

Another route is to refuse foreign values when they are stored. That cannot be done here, because a write through the base type never reaches a property hidden with `new`; it would mean altering the base type, and it would take away the ability to replace a part at all. Reading only the remembered instance and ignoring the base is no better: it would miss null and concrete values stored through the base type, which the present getters do honour.

Because the rule is the same ten times over, it belongs in a single private generic helper that takes the current base value as `object` and the remembered instance as its type parameter. The type is inferred from the field, so each getter stays one line and cannot accidentally narrow to the wrong class. The `class` constraint allows both the null result and the `as` test. In the setters I write the base first and the field second, so that if the base setter ever throws, the remembered instance does not run ahead of it.

`DocViewer` and `CalViewer` need the same treatment even though their base members are named `DocView` and `CalView`. Their names differ but the slot is shared in the same way, and leaving them out would make two of the ten behave differently for no reason. `QuickFindReplace` and `MdiOwner` keep the base types, never cast, and stay as they are. The comments do need care: the file header says values are cast back when read, the note on the getters describes the throw without exception, and the note on the two pass-through properties speaks of a cast. All three have to match the new rule.

The cost is that a remembered instance stays referenced after it has been replaced or cleared through the base type, until the narrowed setter is used again or this object goes away. For ten long-lived parts of one IDE window that seems acceptable. It also means that if the slot is nulled through the base type and later filled with a foreign part, the typed property gives the IDE's earlier instance again, which fits the meaning of the IDE's own part.

A test should pin down four states for at least one property, and preferably for `DocViewer` too because of its differing base name. With A assigned, the typed read gives A. With a foreign part then stored through `IdeComExt`, the typed read still gives A while the base read gives the foreign one. With null stored through the base type, the typed read gives null. With only a foreign part ever stored, the typed read throws `InvalidCastException`. A fifth check worth having is a second concrete instance B stored through the base type after A, where the typed read must give B and not the remembered A.

@@ -1,8 +1,10 @@
 /*
  * Narrows the shared IDE object so that callers get the concrete implementation types for its
  * panes, menus, search bar, error list, viewers, folders, explorer and workspace. Each redeclared
- * property hides the base member with `new`, stores values in the base, and casts them back when
- * read. The disconnect and shutdown flags are not kept here and are read from `MyApp` on every
+ * property hides the base member with `new` and stores values in the base. The narrowed ones also
+ * remember the concrete instance they were given, so that a different implementation stored through
+ * the base type does not cut the IDE off from the part it installed itself. The disconnect and
+ * shutdown flags are not kept here and are read from `MyApp` on every
  * access. `InitializeShared` connects the quick find/replace component to the command popup of the
  * application's dialogs.
  */
@@ -12,9 +14,23 @@
 {
     internal class IdeComImpl : IdeComExt
     {
+        // The concrete instances last assigned through the narrowed properties below. The base
+        // holds the current value for everybody; these are only used when the base holds an
+        // implementation of another type.
+        private IdeMenusImpl _OwnMenus;
+        private IdePanesImpl _OwnPanes;
+        private IdeTaskPanelImpl _OwnTaskPanel;
+        private IdeSearchBarImpl _OwnSearchBar;
+        private IdeErrorListImpl _OwnErrorList;
+        private IdeDocViewImpl _OwnDocViewer;
+        private IdeCalViewImpl _OwnCalViewer;
+        private IdeFoldersImpl _OwnFolders;
+        private IdeExplorerImpl _OwnExplorer;
+        private IdeWorkspaceImpl _OwnWorkspace;
+
         /// <summary>
         /// `QuickFindReplace` and `MdiOwner` keep the base types and only pass through, so these
-        /// two are the only redeclared properties without a cast.
+        /// two are the only redeclared properties that do not narrow the base value.
         /// </summary>
         public new QuickFindReplace QuickFindReplace
         {
@@ -39,64 +55,71 @@
             }
         }
         /// <summary>
-        /// Each getter casts the base value to its concrete type, so it throws
-        /// `InvalidCastException` if a different implementation was stored through the base type.
-        /// The setters take only the concrete type.
+        /// Each getter returns the base value as its concrete type. If a different implementation
+        /// was stored through the base type, it returns the instance last assigned here instead,
+        /// so the IDE can still use and clean up its own part. Without such an instance it throws
+        /// `InvalidCastException`.
+        /// The setters take only the concrete type and store it both in the base and here.
         /// </summary>
         public new IdeMenusImpl Menus
         {
             get
             {
-                return (IdeMenusImpl)base.Menus;
+                return NarrowOrOwn(base.Menus, _OwnMenus);
             }
             set
             {
                 base.Menus = value;
+                _OwnMenus = value;
             }
         }
         public new IdePanesImpl Panes
         {
             get
             {
-                return (IdePanesImpl)base.Panes;
+                return NarrowOrOwn(base.Panes, _OwnPanes);
             }
             set
             {
                 base.Panes = value;
+                _OwnPanes = value;
             }
         }
         public new IdeTaskPanelImpl TaskPanel
         {
             get
             {
-                return (IdeTaskPanelImpl)base.TaskPanel;
+                return NarrowOrOwn(base.TaskPanel, _OwnTaskPanel);
             }
             set
             {
                 base.TaskPanel = value;
+                _OwnTaskPanel = value;
             }
         }
         public new IdeSearchBarImpl SearchBar
         {
             get
             {
-                return (IdeSearchBarImpl)base.SearchBar;
+                return NarrowOrOwn(base.SearchBar, _OwnSearchBar);
             }
 
             set
             {
                 base.SearchBar = value;
+                _OwnSearchBar = value;
             }
         }
         public new IdeErrorListImpl ErrorList
         {
             get
             {
-                return (IdeErrorListImpl)base.ErrorList;
+                return NarrowOrOwn(base.ErrorList, _OwnErrorList);
             }
             set
             {
                 base.ErrorList = value;
+                _OwnErrorList = value;
             }
         }
         /// <summary>
@@ -107,55 +130,60 @@
         {
             get
             {
-                return (IdeDocViewImpl)base.DocView;
+                return NarrowOrOwn(base.DocView, _OwnDocViewer);
             }
             set
             {
                 base.DocView = value;
+                _OwnDocViewer = value;
             }
         }
         public new IdeCalViewImpl CalViewer
         {
             get
             {
-                return (IdeCalViewImpl)base.CalView;
+                return NarrowOrOwn(base.CalView, _OwnCalViewer);
             }
             set
             {
                 base.CalView = value;
+                _OwnCalViewer = value;
             }
         }
         public new IdeFoldersImpl Folders
         {
             get
             {
-                return (IdeFoldersImpl)base.Folders;
+                return NarrowOrOwn(base.Folders, _OwnFolders);
             }
             set
             {
                 base.Folders = value;
+                _OwnFolders = value;
             }
         }
         public new IdeExplorerImpl Explorer
         {
             get
             {
-                return (IdeExplorerImpl)base.Explorer;
+                return NarrowOrOwn(base.Explorer, _OwnExplorer);
             }
             set
             {
                 base.Explorer = value;
+                _OwnExplorer = value;
             }
         }
         public new IdeWorkspaceImpl Workspace
         {
             get
             {
-                return (IdeWorkspaceImpl)base.Workspace;
+                return NarrowOrOwn(base.Workspace, _OwnWorkspace);
             }
             set
             {
                 base.Workspace = value;
+                _OwnWorkspace = value;
             }
         }
 
@@ -173,6 +201,34 @@
             {
                 return MyApp.IsShuttingDown;
             }
+        }
+
+        /// <summary>
+        /// Chooses what a narrowed getter returns. `current` is the value held by the base and
+        /// wins whenever it is null or already of the concrete type. `own` is the instance last
+        /// assigned through the narrowed property and stands in for a value of another type.
+        /// </summary>
+        private static T NarrowOrOwn<T>(object current, T own) where T : class
+        {
+            // A part that was cleared stays cleared, even if an own instance is remembered.
+            if (current == null)
+            {
+                return null;
+            }
+
+            T concrete = current as T;
+            if (concrete != null)
+            {
+                return concrete;
+            }
+
+            if (own != null)
+            {
+                return own;
+            }
+
+            // Nothing to fall back on: the cast throws `InvalidCastException`.
+            return (T)current;
         }
 
         public void InitializeShared(IdeAppExt ideApp)
